When a balloon fails to appear or cannot be clicked, nothing in the log says why. The grow-flower balloon is the worst case. If the gardening atlas bundle fails to load, every pending balloon quietly gives up and the map shows no icon. If the prefab lacks its "thmbnail" child or its button, the coroutine dies with a bare null reference that does not name the item or the target. The other creators fail the same way when a prefab lacks its UIButtonMessage.

These failures should be reported with enough context to find the broken prefab, asset or caller. Normal behaviour must not change, including the exceptions that already happen.

The manager builds every balloon the same way. It makes an empty holder, instantiates one prefab under it and points the prefab's UIButtonMessage at the caller's target and method name. Only one thing is logged today: a second manager in Awake. The grow-flower path works differently from the rest. CreateGrowFlower returns the holder at once and leaves the real work to a coroutine that waits for the shared gardening atlas. That coroutine has no caller on the stack to report to, so its failures are the hardest to trace.

Look at the load callback. When `IsError || bundle == null`, it sets `bLoadAtlas = false` and returns. Every coroutine in the `while (thmAtlas == null)` loop then sees `!bLoadAtlas` and does `yield break`. No balloon gets built, and no line in the log says which asset failed or which items were dropped. From a map object's point of view the flower simply has no icon, and nothing says whether the bundle, the scene gate or the prefab is at fault. The callback's second early return, taken when the manager was destroyed before the bundle arrived, is just as silent.

Now take a prefab problem. `ballonObject.transform.Find("thmbnail").GetComponent<UISprite>()` throws a NullReferenceException inside the coroutine if the child is missing. That exception names neither the prefab nor the item nor the target. The same goes for a missing UISprite, a missing UIButtonMessage on the grow-flower prefab, and a missing UIAtlas on the instantiated atlas. The UIAtlas case is the quietest: `spriteGrowTarget.atlas` is just set to null and the icon draws nothing.

The synchronous creators have the same blind spot for the button. CreateShopSales, CreateRoof and CreateAirship read `ballonObject.GetComponent<UIButtonMessage>()` and assign `target` straight away. CreateCharacter goes through `transform.Find("balloon")` first. A prefab that lost its button fails with an anonymous NRE inside whichever map or character object called the creator. CreateFreeIcon and CreateNewsIcon already treat the button as optional, so a missing button there is by design and not an error. I leave those two alone.

The constraint I hold to is that diagnostics must not change behaviour. The task says the existing exceptions stay. So every check I add logs and then lets the original access go ahead exactly as before. A missing "thmbnail" child still throws the same NullReferenceException on the next line, but now an error line sits just before it and says what was missing. I considered turning these into early returns, with `yield break` in the coroutine and `return obj` in the creators. That would leave half-wired holders in the scene and change what callers get, so I reject it. The gating returns, meaning the scene check, the tutorial flag and the missing instance, are expected outcomes and get no logging either. Logging them would flood the console every time a map object is built outside Scene_GameMain.

For the mechanics I want one formatting point so every line reads the same. A private static helper takes the creating method's name and a message. It calls the same `MeldavelMC.Unity.MCDebug.LogError` that Awake already uses and prefixes "BallonManager." plus the creator name. A second helper describes the click target as the target's name, a dot and the function name. If the target is null it prints "(null)" instead. Unity's overloaded `!=` on GameObject also treats a destroyed target as null, so a destroyed target shows as "(null)" and the helper never reads `name` from a dead object. A third helper logs when a UIButtonMessage is null, naming the prefab path and the target it could not be wired to. The four required-button creators and the grow-flower coroutine all call it with their own labels.

In the callback I lift the asset name into a local before calling `MapAssetManager.Load`. The string passed is unchanged, and the error message can quote it exactly instead of repeating a literal. On failure the message gives `IsError` and whether the bundle was null. Those two conditions share one branch, and telling them apart is the first thing someone would ask. The destroyed-manager return gets its own line. That case probably matters less, because coroutines on a destroyed MonoBehaviour stop anyway. I also log when `Object.Instantiate(bundle) as GameObject` yields null, meaning the bundle is not a GameObject. The very next line dereferences `thmAtlas.transform` and throws as it does today. The comment above the error branch claims the waiting coroutines exit "without building anything". That is still true, but I extend it to say each one now reports what it drops.

In the wait loop, the `yield break` branch logs the item ID and the target before leaving. I format the ID with `ToString("X8")`, the same format used to build the sprite name, so the log matches the asset naming. After the loop I split the chained Find into a local Transform. I log if it is null, then call GetComponent on it so the failure is the same as before. I check the UISprite, the UIAtlas and the button the same way. The comment about the required "thmbnail" child and UISprite stays true, and I add that both are reported before the access fails.

For CreateCharacter, the button lives on a child named "balloon". I split that Find too and log a missing child with the target it should have served. The existing comment stays accurate, and I extend it the same way. For ShopSales, Roof and Airship the change is a single call to the button check, placed between the GetComponent and the assignment.

Take an example. Suppose a map object named "Flower01" calls CreateGrowFlower with itemID 255 and func "SelectObject", and the atlas bundle load reports an error. Today the holder is created, the coroutine waits a frame or more, sees `bLoadAtlas` false and ends, and the console stays empty. Under the new lines the callback logs the bundle name "Thm_Gardening_Atlas" plus the extension, with IsError=True. Then the waiting coroutine logs "atlas unavailable, balloon for item 000000FF not built (Flower01.SelectObject)". The holder is returned and left empty exactly as before, and `bLoadAtlas` is false again, so a later call still retries.

A second example is a ballonRoofPrefab that has lost its UIButtonMessage. Today CreateRoof throws a NullReferenceException on `ballonButton.target = tget`. Under the new lines the same exception is thrown from the same line. Just before it comes an error naming CreateRoof, the prefab field "ballonRoofPrefab" and the target and function it was meant to send to.

Some edge cases need care. `func` could be null, and string concatenation turns that into empty text instead of throwing. The button check only reads the button reference, so it cannot throw itself. Nothing here touches saved data, asset names or the UIButtonMessage contract. The three creators and the coroutine still assign `target` and `functionName` in the same order. Every call to a map object's creator compiles and returns what it returns today.

A test should pin down a few things. A failed atlas load produces exactly one callback error, plus one drop message per pending coroutine carrying the right hex ID, and a later call can still start a new load. A prefab missing its "thmbnail" child or its button still throws the same exception as before, preceded by an error line naming the prefab. The gating returns stay silent. CreateFreeIcon and CreateNewsIcon still accept button-less prefabs without any error output.

@@ -57,6 +57,31 @@
 	}
 
 	/// <summary>
+	/// Reports a balloon that cannot be built or wired as asked, prefixed with the creating method so
+	/// the log points at the right prefab. Expected gating returns (scene, tutorial) are not logged.
+	/// </summary>
+	private static void LogBalloonError(string creator, string message) {
+		MeldavelMC.Unity.MCDebug.LogError("BallonManager." + creator + ": " + message);
+	}
+
+	/// <summary>
+	/// Describes a click target for log lines. A missing or destroyed target is shown as "(null)".
+	/// </summary>
+	private static string DescribeTarget(GameObject tget, string func) {
+		return (tget != null ? tget.name : "(null)") + "." + func;
+	}
+
+	/// <summary>
+	/// Logs a missing UIButtonMessage. It does not stop the caller, so the assignment that follows
+	/// still fails exactly as it did before.
+	/// </summary>
+	private static void CheckButton(UIButtonMessage button, string creator, string where, GameObject tget, string func) {
+		if (button == null) {
+			LogBalloonError(creator, "no UIButtonMessage on " + where + ", cannot send " + DescribeTarget(tget, func));
+		}
+	}
+
+	/// <summary>
 	/// The object initializer assigns the parent before localPosition, so the position is relative
 	/// to the parent.
 	/// </summary>
@@ -95,19 +120,25 @@
 	private IEnumerator CreateGrowFlowerObject_(Transform parent, GameObject tget, string func, int itemID) {
 		if (!bLoadAtlas) {
 			bLoadAtlas = true;
-			TalroraApp.SharedInstance.MapAssetManager.Load("Thm_Gardening_Atlas" + Talrora.ClientDefine.AssetBundleExtension, (bundle, IsError) => {
+			string atlasName = "Thm_Gardening_Atlas" + Talrora.ClientDefine.AssetBundleExtension;
+			TalroraApp.SharedInstance.MapAssetManager.Load(atlasName, (bundle, IsError) => {
 				// Clearing the flag here lets every coroutine stuck in the wait loop below exit
-				// without building anything.
+				// without building anything; each one logs the balloon it drops.
 				if (IsError || bundle == null) {
+					LogBalloonError("CreateGrowFlower", "failed to load " + atlasName + " (IsError=" + IsError + ", bundle " + (bundle == null ? "null" : "present") + "); waiting balloons are dropped");
 					bLoadAtlas = false;
 					return;
 				}
 				// Skips instantiating the atlas if the manager was destroyed before the bundle
 				// arrived.
 				if (instance == null) {
+					LogBalloonError("CreateGrowFlower", atlasName + " arrived after the manager was destroyed; atlas not instantiated");
 					return;
 				}
 				thmAtlas = Object.Instantiate(bundle) as GameObject;
+				if (thmAtlas == null) {
+					LogBalloonError("CreateGrowFlower", atlasName + " did not instantiate as a GameObject");
+				}
 				thmAtlas.transform.parent = transform;
 			});
 		}
@@ -116,6 +147,7 @@
 		// in flight.
 		while (thmAtlas == null) {
 			if (!bLoadAtlas) {
+				LogBalloonError("CreateGrowFlower", "atlas unavailable, balloon for item " + itemID.ToString("X8") + " not built (" + DescribeTarget(tget, func) + ")");
 				yield break;
 			}
 			yield return null;
@@ -124,13 +156,26 @@
 		GameObject ballonObject = Object.Instantiate(instance.ballonPrefab) as GameObject;
 		ballonObject.transform.parent = parent;
 		ballonObject.transform.localPosition = Vector3.zero;
-		// The prefab must have a child named "thmbnail" carrying a UISprite.
-		UISprite spriteGrowTarget = ballonObject.transform.Find("thmbnail").GetComponent<UISprite>();
-		spriteGrowTarget.atlas = thmAtlas.GetComponent<UIAtlas>();
+		// The prefab must have a child named "thmbnail" carrying a UISprite. Both are reported before
+		// the access below fails on them.
+		Transform thumbnail = ballonObject.transform.Find("thmbnail");
+		if (thumbnail == null) {
+			LogBalloonError("CreateGrowFlower", "ballonPrefab has no child \"thmbnail\" (item " + itemID.ToString("X8") + ")");
+		}
+		UISprite spriteGrowTarget = thumbnail.GetComponent<UISprite>();
+		if (spriteGrowTarget == null) {
+			LogBalloonError("CreateGrowFlower", "ballonPrefab/thmbnail has no UISprite (item " + itemID.ToString("X8") + ")");
+		}
+		UIAtlas gardeningAtlas = thmAtlas.GetComponent<UIAtlas>();
+		if (gardeningAtlas == null) {
+			LogBalloonError("CreateGrowFlower", "gardening atlas object has no UIAtlas; item " + itemID.ToString("X8") + " will not draw");
+		}
+		spriteGrowTarget.atlas = gardeningAtlas;
 		// Formats the item id as eight uppercase hex digits plus a suffix. For example, 255 gives
 		// "000000FF_th".
 		spriteGrowTarget.spriteName = itemID.ToString("X8") + "_th";
 		UIButtonMessage ballonButton = ballonObject.GetComponent<UIButtonMessage>();
+		CheckButton(ballonButton, "CreateGrowFlower", "ballonPrefab", tget, func);
 		ballonButton.target = tget;
 		ballonButton.functionName = func;
 	}
@@ -151,6 +196,7 @@
 		ballonObject.transform.parent = obj.transform;
 		ballonObject.transform.localPosition = Vector3.zero;
 		UIButtonMessage ballonButton = ballonObject.GetComponent<UIButtonMessage>();
+		CheckButton(ballonButton, "CreateShopSales", "ballonShopSalesPrefab", tget, func);
 		ballonButton.target = tget;
 		ballonButton.functionName = func;
 
@@ -170,6 +216,7 @@
 		ballonObject.transform.parent = obj.transform;
 		ballonObject.transform.localPosition = Vector3.zero;
 		UIButtonMessage ballonButton = ballonObject.GetComponent<UIButtonMessage>();
+		CheckButton(ballonButton, "CreateRoof", "ballonRoofPrefab", tget, func);
 		ballonButton.target = tget;
 		ballonButton.functionName = func;
 
@@ -189,6 +236,7 @@
 		ballonObject.transform.parent = obj.transform;
 		ballonObject.transform.localPosition = Vector3.zero;
 		UIButtonMessage ballonButton = ballonObject.GetComponent<UIButtonMessage>();
+		CheckButton(ballonButton, "CreateAirship", "ballonAirShipPrefab", tget, func);
 		ballonButton.target = tget;
 		ballonButton.functionName = func;
 
@@ -213,8 +261,14 @@
 		GameObject ballonObject = Object.Instantiate(instance.ballonCharacterPrefab) as GameObject;
 		ballonObject.transform.parent = obj.transform;
 		ballonObject.transform.localPosition = Vector3.zero;
-		// In this prefab the button lives on a child named "balloon", not on the root.
-		UIButtonMessage ballonButton = ballonObject.transform.Find("balloon").GetComponent<UIButtonMessage>();
+		// In this prefab the button lives on a child named "balloon", not on the root. A missing child
+		// or button is logged before the access below fails on it.
+		Transform buttonHolder = ballonObject.transform.Find("balloon");
+		if (buttonHolder == null) {
+			LogBalloonError("CreateCharacter", "ballonCharacterPrefab has no child \"balloon\", cannot send " + DescribeTarget(tget, func));
+		}
+		UIButtonMessage ballonButton = buttonHolder.GetComponent<UIButtonMessage>();
+		CheckButton(ballonButton, "CreateCharacter", "ballonCharacterPrefab/balloon", tget, func);
 		ballonButton.target = tget;
 		ballonButton.functionName = func;
 
